The generic units-per-division scale stops at 10^-6. Signals measured in plain numbers but at very small magnitudes, such as nano-scale readings shown without a unit, cannot be scaled any finer. Users then cannot zoom in on them.

I want an opt-in way to create the list so that it carries on below 10^-6, down to 10^-9, using the same step pattern and largest-first order. Anyone who constructs the list the usual way, with no arguments, must get exactly the same entries as today. That keeps existing scope setups and stored selections unaffected.

The class builds a single fixed table of scale steps in InitList. It runs from "10^9" at index 0 down to ".000001" (1.0E-6) as the last entry. The header comment and the ordering comment inside InitList both state that 10^-6 is the floor. Nothing lets a caller go lower. For a generic, unit-less quantity whose values sit in the 10^-7 to 10^-9 range, the finest step is then still larger than the whole signal.

Today the program probably creates this list in one place only, with the parameterless constructor, and keeps it in a public field. That shapes the design. The existing constructor has to stay, and it has to produce the same entries in the same order. Any index or value a caller stored against the list keeps meaning the same thing. So the finer range has to be opt-in rather than simply appended.

I am adding a second constructor that takes a bool, includeNanoSteps. The parameterless constructor chains to it with false. The flag goes into a private readonly field, _includeNanoSteps, and is assigned before InitList is called. Because base() runs first, the field must not be read there, and it isn't: InitList is private and is only called from the constructor body. The existing comment about filling after base() has returned still holds, so I keep it next to the call.

I considered two other shapes. The first is a general min/max range filter over the existing table. That needs to read a value back out of each TextAndDouble, and I would rather not depend on a member I have not confirmed. It is also more than the need calls for. The second is to append the nano entries unconditionally. That changes the list every current caller gets, which is exactly what I want to avoid. A bool that adds one more contiguous block at the small end keeps the table hand-written and readable, the way the rest of the file is.

The new entries live in a separate private method, AddNanoSteps. InitList calls it after the ".000001" line, so the largest-first order stays unbroken. Because the call sits below the early return on itemList != null, the existing guard keeps its meaning. If the base constructor already supplied a list, nothing is added: neither the standard entries nor the nano ones. That matches how the class treats a pre-existing list today, and I add a short remark about it so nobody expects the flag to extend a list supplied by the base class.

For the step pattern, the comment in InitList says most decades below 1,000 carry a 2.5-type step between 5 and 2. I use that full pattern for all three new decades: 500, 250, 200, 100, then 50, 25, 20, 10, then 5, 2.5, 2, 1, each times 10^-9. That gives 12 more entries. Values are written in engineering notation that mirrors the label, as the existing comment asks: 500.0E-9, 250.0E-9 and so on down to 2.5E-9, 2.0E-9 and 1.0E-9.

For the labels, I don't continue the decimal form below 10^-6. A label like ".0000000025" is unreadable at a glance in a selector. The top of the table already solves this for large magnitudes with labels like "50 x 10^6", "2 x 10^6" and "10^6". I mirror that style with "500 x 10^-9" down to "2 x 10^-9", and plain "10^-9" for the last entry. Labels and values still have to be edited together, since nothing checks that they agree.

Two examples. With new GenericUnitsPerDivisionList(), the entry after ".000001"/1.0E-6 does not exist, both before and after the change, so the list ends there exactly as now. With new GenericUnitsPerDivisionList(true), the entry after ".000001" is "500 x 10^-9" with value 500.0E-9. Next comes "250 x 10^-9" with 250.0E-9, and the list ends at "10^-9" with 1.0E-9, twelve entries further on than the default list.

Some comments become false and need mending. The file header says the table runs from 10^9 down to 10^-6. The ordering comment in InitList says the last index is 10^-6. Both get the optional 10^-9 floor. The new constructor gets a summary stating what the flag does. No caller has to change, because the parameterless signature and its output are untouched.

A test should pin down four things. The default constructor still yields ".000001"/1.0E-6 as its last entry. The flagged constructor yields twelve more entries, all strictly decreasing, ending at "10^-9"/1.0E-9. Every entry in the flagged list's prefix matches the default list index for index. And when itemList is already non-null before InitList runs, the flag adds nothing.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed table of plain-number scale steps from 10^9 down to 10^-6 per division, largest
- * first, each a display label paired with its numeric value. The constructor runs base() first and
+ * Supplies a fixed table of plain-number scale steps from 10^9 down to 10^-6 per division (or, when
+ * requested at construction, on down to 10^-9), largest first, each a display label paired with its
+ * numeric value. The constructor runs base() first and
  * then fills the inherited itemList, so the base class sees these entries in insertion order.
  */
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
     public class GenericUnitsPerDivisionList : UnitsPerDivisionList
     {
 
+        // When true, InitList continues the table below 10^-6 down to 10^-9.
+        private readonly bool _includeNanoSteps;
+
         public GenericUnitsPerDivisionList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list; with includeNanoSteps set, the table continues below 10^-6 down to 10^-9
+        /// using the same 5, 2.5, 2, 1 step pattern.
+        /// </summary>
+        public GenericUnitsPerDivisionList(bool includeNanoSteps)
             : base()
         {
+            _includeNanoSteps = includeNanoSteps;
             // Filling happens after base() has returned, so any list the base constructor already
             // placed in itemList takes precedence through the guard in InitList.
             InitList();
@@ -32,7 +46,8 @@
             itemList = new List<TextAndDouble>();
 
             // Entries go in from largest to smallest, so index 0 is 10^9 and the last index is
-            // 10^-6. Label text and value must be edited together, since nothing checks that they
+            // 10^-6, or 10^-9 when the nano steps are included. Label text and value must be edited
+            // together, since nothing checks that they
             // agree.
             itemList.Add(new TextAndDouble("10^9", 1.0E+9));
             itemList.Add(new TextAndDouble(".5 x 10^9", 0.5E+9));
@@ -93,6 +108,31 @@
             itemList.Add(new TextAndDouble(".000005", 5.0E-6));
             itemList.Add(new TextAndDouble(".000002", 2.0E-6));
             itemList.Add(new TextAndDouble(".000001", 1.0E-6));
+
+            // Only reached when this class built the list itself; a list supplied by the base class
+            // gets no nano steps either.
+            if (_includeNanoSteps)
+            {
+                AddNanoSteps();
+            }
+        }
+
+        private void AddNanoSteps()
+        {
+            // Continues directly after 10^-6, smallest last. Labels use the "x 10^n" form of the top
+            // of the table, since decimal labels this small are hard to read.
+            itemList.Add(new TextAndDouble("500 x 10^-9", 500.0E-9));
+            itemList.Add(new TextAndDouble("250 x 10^-9", 250.0E-9));
+            itemList.Add(new TextAndDouble("200 x 10^-9", 200.0E-9));
+            itemList.Add(new TextAndDouble("100 x 10^-9", 100.0E-9));
+            itemList.Add(new TextAndDouble("50 x 10^-9", 50.0E-9));
+            itemList.Add(new TextAndDouble("25 x 10^-9", 25.0E-9));
+            itemList.Add(new TextAndDouble("20 x 10^-9", 20.0E-9));
+            itemList.Add(new TextAndDouble("10 x 10^-9", 10.0E-9));
+            itemList.Add(new TextAndDouble("5 x 10^-9", 5.0E-9));
+            itemList.Add(new TextAndDouble("2.5 x 10^-9", 2.5E-9));
+            itemList.Add(new TextAndDouble("2 x 10^-9", 2.0E-9));
+            itemList.Add(new TextAndDouble("10^-9", 1.0E-9));
         }
     }
 }
